The alert, call and audit tabs of the archive viewer each turn their filter inputs into search criteria through their own copy of the same rules, and the alert and call tabs also clear their filters with identical copies. None of the copies copes with a "from" day later than the "to" day: the search then gets a range that ends before it starts, which no record can match. Two picked days should mean the same range in either order, on all three tabs, and the shared rules should live in one place so the tabs cannot drift apart. Everything else about searching and clearing must stay as it is.

The three Construct methods do the same job for three tabs. Each one resets its bounds to null, then looks at the "from" and "to" text boxes, and if a box has text it takes the day from the matching picker. The from-day becomes local midnight converted to UTC, and the to-day becomes 23:59:59.999 local time converted to UTC. The expressions are identical apart from the control and parameter object they name.

What none of them does is compare the two days. Each bound is worked out alone, so if the user picks the later day first, the parameter object ends up with a FromDate after its ToDate. The search layer probably applies both as limits, and no timestamp satisfies both. The user would then see an empty grid, which looks the same as an archive with nothing in it for those days.

A concrete case: in a zone two hours ahead of UTC, "from" is 10 May 2024 and "to" is 3 May 2024. The present lines give FromDate 9 May 22:00 UTC and ToDate 3 May 21:59:59.999 UTC, a range that ends almost a week before it starts. With the new lines the same input gives FromDate 2 May 22:00 UTC and ToDate 10 May 21:59:59.999 UTC, exactly what entering the days the other way round gives today.

A case that must not move: "from" 3 May and "to" 10 May in the same zone. Both the present and the new lines give 2 May 22:00 UTC and 10 May 21:59:59.999 UTC. If only the from box has text, both give 2 May 22:00 UTC and a null ToDate, so an open-ended search stays open-ended.

The order of operations matters. It is tempting to compute the two bounds as now and exchange them if they are reversed, but that is wrong. Exchanging the finished bounds in the first example gives 3 May 21:59:59.999 UTC to 9 May 22:00 UTC, which drops nearly all of 3 May and all of 10 May. The days have to be put in order first, and only then can the earlier one be taken to its midnight and the later one to its last millisecond.

I also considered refusing a reversed range with a message box. That would need new localized text, and it would put a dialog inside methods whose only work is copying controls into a parameter object. Two days define one range without any ambiguity, so accepting them in either order is simpler for the user. The text boxes keep what was entered; I do not rewrite them behind the user's back.

Pasting the comparison into all three methods would fix the symptom and make the duplication worse. So the day rule goes into one static helper, GetDayRangeUtc, which takes the two box texts and the two picker values and hands back two nullable bounds. I pass plain values rather than the filter control because the audit tab uses a different control type from the other two, and strings and dates suit both.

Inside the helper, a day is null when its box is blank after trimming, which is the present rule that the text box and not the picker decides whether a bound applies. The comparison between two nullable days is false when either is missing, so the exchange only happens when both are given. Comparing the date part alone also means that a leftover time of day in a picker plays no role, and picking the same day twice still gives one whole day.

Direction is the other rule that alerts and calls share word for word: index 1 is incoming, 2 is outgoing, and anything else, including 0 and -1, is any. That becomes GetDirection, a small switch on the index. The type mappings I leave in their methods. Alerts, calls and audits each map their own list to their own values, so there is no common rule to extract, and forcing them through a shared shape would only make them harder to read.

The name and MDN handling shrinks without changing. Today the field is set to an empty string and then overwritten with the trimmed text if that text is not empty. Assigning the trimmed text directly gives the same value in every case: " Smith " gives "Smith" and a box of spaces gives an empty string. The audit description follows the same pattern. The audit MDN has no input box and stays explicitly empty.

The early resets existed so that a field the user clears stops filtering. That guarantee must survive, and it does, because every field is now assigned unconditionally on each call: the bounds receive null from the helper when their box is blank. The comment about resetting has to be reworded accordingly, and so does the call method's summary, which speaks of a reset-then-fill pattern that no longer exists.

Clearing is the same story on a smaller scale. The alert and call handlers run the same statements, in the same order, on two instances of FilterControl, so they can share ResetFilterInputs. I keep the order exactly, with the boxes and combo selections first and the pickers last, because the control may react to its pickers changing and I do not want to disturb that. The audit handler works on another control type, without MDN or direction, so it keeps its own statements. Each handler still starts its own search afterwards.

The form's event code calls the three Construct methods without arguments, and their names and signatures do not change, so those calls keep compiling. What callers will notice is only the reversed case, where the bounds now enclose the days between the two picks. One thing still has to be checked elsewhere: if an export prints the filter from the text boxes, it will show the days in the order entered, which is still truthful but reads oddly.

A test should pin down the day helper first: ordered days, reversed days giving the identical pair of bounds, the same day twice, only one box filled, and whitespace in a box while its picker holds a date. Expected values should be built from local dates with ToUniversalTime, so that they hold in any time zone. For direction, the indexes -1, 0, 1, 2 and 3 cover the mapping. By hand, I would enter a reversed range on each of the three tabs and then press reset on alerts and calls, to confirm that the inputs empty and the search runs again without bounds.

@@ -4,7 +4,8 @@
  * settings, then wires every grid, pager, filter button and export icon to its handler, plus a
  * background worker for exports. Each tab keeps its own sort column, sort order and
  * filter-parameter object. The Construct*Params methods copy the filter controls into those
- * objects, turning picked days into whole-day UTC ranges. Resources must load first:
+ * objects, turning picked days into whole-day UTC ranges, whichever of the two days is earlier.
+ * Resources must load first:
  * PrepateDateTimeFormat reads the resource manager, and the Set*FormatComboBox methods read the
  * dictionaries it fills.
  */
@@ -365,16 +366,7 @@
         /// </summary>
         private void btnAlertsClearAll_Click(object sender, EventArgs e)
         {
-            filterControlAlertLogs.txtToDate.Text = string.Empty;
-            filterControlAlertLogs.txtFromDate.Text = string.Empty;
-            filterControlAlertLogs.txtName.Text = string.Empty;
-            filterControlAlertLogs.txtMDN.Text = string.Empty;
-            filterControlAlertLogs.cmbxDirection.SelectedIndex = 0;
-            filterControlAlertLogs.cmbxType.SelectedIndex = 0;
-            // Pickers go to their widest range, but a date only filters when its text box has
-            // text, so the emptied text boxes already remove the date bounds.
-            filterControlAlertLogs.dtpFromDate.Value = filterControlAlertLogs.dtpFromDate.MinDate;
-            filterControlAlertLogs.dtpToDate.Value = filterControlAlertLogs.dtpToDate.MaxDate;
+            ResetFilterInputs(filterControlAlertLogs);
             btnFindAlerts_Click(null, null);
         }
 
@@ -383,14 +375,7 @@
         /// </summary>
         private void btnCallsClearAll_Click(object sender, EventArgs e)
         {
-            filterControlCallLogs.txtToDate.Text = string.Empty;
-            filterControlCallLogs.txtFromDate.Text = string.Empty;
-            filterControlCallLogs.txtName.Text = string.Empty;
-            filterControlCallLogs.txtMDN.Text = string.Empty;
-            filterControlCallLogs.cmbxDirection.SelectedIndex = 0;
-            filterControlCallLogs.cmbxType.SelectedIndex = 0;
-            filterControlCallLogs.dtpFromDate.Value = filterControlCallLogs.dtpFromDate.MinDate;
-            filterControlCallLogs.dtpToDate.Value = filterControlCallLogs.dtpToDate.MaxDate;
+            ResetFilterInputs(filterControlCallLogs);
             btnFindCalls_Click(null, null);
         }
 
@@ -407,6 +392,24 @@
             filterControlAuditLogs.dtpFromDate.Value = filterControlAuditLogs.dtpFromDate.MinDate;
             filterControlAuditLogs.dtpToDate.Value = filterControlAuditLogs.dtpToDate.MaxDate;
             btnFindAudit_Click(null, null);
+        }
+
+        /// <summary>
+        /// Empties the text inputs of an alert or call filter, selects the first entry of its
+        /// drop-downs and widens its date pickers. It does not start a search.
+        /// </summary>
+        private static void ResetFilterInputs(FilterControl filterControl)
+        {
+            filterControl.txtToDate.Text = string.Empty;
+            filterControl.txtFromDate.Text = string.Empty;
+            filterControl.txtName.Text = string.Empty;
+            filterControl.txtMDN.Text = string.Empty;
+            filterControl.cmbxDirection.SelectedIndex = 0;
+            filterControl.cmbxType.SelectedIndex = 0;
+            // Pickers go to their widest range, but a date only filters when its text box has
+            // text, so the emptied text boxes already remove the date bounds.
+            filterControl.dtpFromDate.Value = filterControl.dtpFromDate.MinDate;
+            filterControl.dtpToDate.Value = filterControl.dtpToDate.MaxDate;
         }
         #endregion
 
@@ -494,35 +497,79 @@
         }
 
         /// <summary>
+        /// Turns the two days picked in a filter into UTC search bounds that cover both days in
+        /// full. The text box, not the picker, decides whether a bound applies; the picker only
+        /// supplies the value. A bound whose text box is blank comes back as null.
+        /// </summary>
+        private static void GetDayRangeUtc(string strFromText, DateTime fromPicked, string strToText, DateTime toPicked,
+            out DateTime? fromUtc, out DateTime? toUtc)
+        {
+            DateTime? fromDay = null;
+            DateTime? toDay = null;
+
+            if (!string.IsNullOrEmpty(strFromText.Trim()))
+            {
+                fromDay = fromPicked.Date;
+            }
+
+            if (!string.IsNullOrEmpty(strToText.Trim()))
+            {
+                toDay = toPicked.Date;
+            }
+
+            // Days picked in reverse order mean the same range. They are exchanged before the
+            // times are added, so that both end days stay whole. With a missing day the
+            // comparison is false and nothing is exchanged.
+            if (fromDay > toDay)
+            {
+                DateTime? laterDay = fromDay;
+                fromDay = toDay;
+                toDay = laterDay;
+            }
+
+            // Local midnight of the first day converted to UTC; in a zone two hours ahead of UTC
+            // this becomes 22:00 UTC on the previous day.
+            fromUtc = fromDay?.ToUniversalTime();
+
+            // The end bound is 23:59:59.999 local time of the last day, converted to UTC, so the
+            // whole last day is included.
+            toUtc = toDay?.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Maps the position in the direction box of the alert and call filters: 1 is incoming and
+        /// 2 is outgoing; any other index, including 0 and -1, means any direction.
+        /// </summary>
+        private static Direction GetDirection(int nSelectedIndex)
+        {
+            switch (nSelectedIndex)
+            {
+                case 1:
+                    return Direction.Incoming;
+                case 2:
+                    return Direction.Outgoing;
+                default:
+                    return Direction.Any;
+            }
+        }
+
+        /// <summary>
         /// Copies the alert filter controls and the current sort state into _alertLogsParams.
         /// </summary>
         private void ConstructAlertParams()
         {
             _alertLogsParams.SortColumn = this._alertLogsSortColumnName;
             _alertLogsParams.IsDescending = this._alertLogsSortOrder;
-            // Name, MDN and both dates are reset on every call, so a field the user has cleared no
-            // longer filters.
-            _alertLogsParams.Name = string.Empty;
-            _alertLogsParams.Mdn = string.Empty;
-
-            _alertLogsParams.FromDate = null;
-            _alertLogsParams.ToDate = null;
-
-            // The text box, not the picker, decides whether a bound applies; the picker only
-            // supplies the value.
-            if (!string.IsNullOrEmpty(filterControlAlertLogs.txtFromDate.Text.Trim()))
-            {
-                // Local midnight of the picked day converted to UTC; in a zone two hours ahead of
-                // UTC this becomes 22:00 UTC on the previous day.
-                _alertLogsParams.FromDate = filterControlAlertLogs.dtpFromDate.Value.Date.ToUniversalTime();
-            }
-
-            if (!string.IsNullOrEmpty(filterControlAlertLogs.txtToDate.Text.Trim()))
-            {
-                // The end bound is 23:59:59.999 local time of the picked day, converted to UTC, so
-                // the whole last day is included.
-                _alertLogsParams.ToDate = filterControlAlertLogs.dtpToDate.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999).ToUniversalTime();
-            }
+
+            // Every field is assigned on every call, so a field the user has cleared no longer
+            // filters.
+            DateTime? fromUtc;
+            DateTime? toUtc;
+            GetDayRangeUtc(filterControlAlertLogs.txtFromDate.Text, filterControlAlertLogs.dtpFromDate.Value,
+                filterControlAlertLogs.txtToDate.Text, filterControlAlertLogs.dtpToDate.Value,
+                out fromUtc, out toUtc);
+            _alertLogsParams.FromDate = fromUtc;
+            _alertLogsParams.ToDate = toUtc;
 
             // Type index 1 maps to IPA, 2 to one-to-one missed call, 3 to ad hoc group, 4 to
             // pre-arranged group and 5 to broadcast; 0, -1 or any other index means any type.
@@ -551,57 +598,29 @@
                 _alertLogsParams.AlertType = AlertTypes.Any;
             }
 
-            // Direction index 1 is incoming and 2 is outgoing; any other index, including 0 and
-            // -1, means any direction.
-            if (filterControlAlertLogs.cmbxDirection.SelectedIndex == 1)
-            {
-                _alertLogsParams.Direction = Direction.Incoming;
-            }
-            else if (filterControlAlertLogs.cmbxDirection.SelectedIndex == 2)
-            {
-                _alertLogsParams.Direction = Direction.Outgoing;
-            }
-            else
-            {
-                _alertLogsParams.Direction = Direction.Any;
-            }
-
-            // Name and MDN are trimmed; whitespace-only input leaves them empty, the value set
-            // above.
-            if (!string.IsNullOrEmpty(filterControlAlertLogs.txtName.Text.Trim()))
-            {
-                _alertLogsParams.Name = filterControlAlertLogs.txtName.Text.Trim();
-            }
-
-            if (!string.IsNullOrEmpty(filterControlAlertLogs.txtMDN.Text.Trim()))
-            {
-                _alertLogsParams.Mdn = filterControlAlertLogs.txtMDN.Text.Trim();
-            }
+            _alertLogsParams.Direction = GetDirection(filterControlAlertLogs.cmbxDirection.SelectedIndex);
+
+            // Whitespace-only input trims to an empty string, the same value as a cleared box.
+            _alertLogsParams.Name = filterControlAlertLogs.txtName.Text.Trim();
+            _alertLogsParams.Mdn = filterControlAlertLogs.txtMDN.Text.Trim();
         }
 
         /// <summary>
         /// Copies the call filter controls and current sort state into _callLogsParams, with the
-        /// same reset-then-fill pattern and whole-day UTC date range as the alert version.
+        /// same whole-day UTC date range, direction mapping and trimming as the alert version.
         /// </summary>
         private void ConstructCallParams()
         {
             _callLogsParams.SortColumn = this._callLogsSortColumnName;
             _callLogsParams.IsDescending = this._callLogsSortOrder;
-            _callLogsParams.Name = string.Empty;
-            _callLogsParams.Mdn = string.Empty;
-
-            _callLogsParams.FromDate = null;
-            _callLogsParams.ToDate = null;
-
-            if (!string.IsNullOrEmpty(filterControlCallLogs.txtFromDate.Text.Trim()))
-            {
-                _callLogsParams.FromDate = filterControlCallLogs.dtpFromDate.Value.Date.ToUniversalTime();
-            }
-
-            if (!string.IsNullOrEmpty(filterControlCallLogs.txtToDate.Text.Trim()))
-            {
-                _callLogsParams.ToDate = filterControlCallLogs.dtpToDate.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999).ToUniversalTime();
-            }
+
+            DateTime? fromUtc;
+            DateTime? toUtc;
+            GetDayRangeUtc(filterControlCallLogs.txtFromDate.Text, filterControlCallLogs.dtpFromDate.Value,
+                filterControlCallLogs.txtToDate.Text, filterControlCallLogs.dtpToDate.Value,
+                out fromUtc, out toUtc);
+            _callLogsParams.FromDate = fromUtc;
+            _callLogsParams.ToDate = toUtc;
 
             // Call type index 1 is one-to-one, 2 ad hoc, 3 pre-arranged and 4 broadcast. This
             // order differs from the alert type mapping, where 2 is one-to-one and 3 is ad hoc.
@@ -626,29 +645,10 @@
                 _callLogsParams.CallType = CallTypes.Any;
             }
 
-            // Same direction mapping as alerts: 1 incoming, 2 outgoing, otherwise any.
-            if (filterControlCallLogs.cmbxDirection.SelectedIndex == 1)
-            {
-                _callLogsParams.Direction = Direction.Incoming;
-            }
-            else if (filterControlCallLogs.cmbxDirection.SelectedIndex == 2)
-            {
-                _callLogsParams.Direction = Direction.Outgoing;
-            }
-            else
-            {
-                _callLogsParams.Direction = Direction.Any;
-            }
-
-            if (!string.IsNullOrEmpty(filterControlCallLogs.txtName.Text.Trim()))
-            {
-                _callLogsParams.Name = filterControlCallLogs.txtName.Text.Trim();
-            }
-
-            if (!string.IsNullOrEmpty(filterControlCallLogs.txtMDN.Text.Trim()))
-            {
-                _callLogsParams.Mdn = filterControlCallLogs.txtMDN.Text.Trim();
-            }
+            _callLogsParams.Direction = GetDirection(filterControlCallLogs.cmbxDirection.SelectedIndex);
+
+            _callLogsParams.Name = filterControlCallLogs.txtName.Text.Trim();
+            _callLogsParams.Mdn = filterControlCallLogs.txtMDN.Text.Trim();
         }
         /// <summary>
         /// Copies the audit filter controls and sort state into _auditLogsParams. The MDN is always
@@ -658,23 +658,17 @@
         {
             _auditLogsParams.SortColumn = this._auditLogsSortColumnName;
             _auditLogsParams.IsDescending = this._auditLogsSortOrder;
-            _auditLogsParams.Description = string.Empty;
             _auditLogsParams.Mdn = string.Empty;
 
-            _auditLogsParams.FromDate = null;
-            _auditLogsParams.ToDate = null;
-
-            // Same whole-day UTC range rule as the other tabs: start of the from-day and last
-            // millisecond of the to-day, each only when its text box has text.
-            if (!string.IsNullOrEmpty(filterControlAuditLogs.txtFromDate.Text.Trim()))
-            {
-                _auditLogsParams.FromDate = filterControlAuditLogs.dtpFromDate.Value.Date.ToUniversalTime();
-            }
-
-            if (!string.IsNullOrEmpty(filterControlAuditLogs.txtToDate.Text.Trim()))
-            {
-                _auditLogsParams.ToDate = filterControlAuditLogs.dtpToDate.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999).ToUniversalTime();
-            }
+            // Same whole-day UTC range rule as the other tabs: start of the earlier day and last
+            // millisecond of the later day, each only when its text box has text.
+            DateTime? fromUtc;
+            DateTime? toUtc;
+            GetDayRangeUtc(filterControlAuditLogs.txtFromDate.Text, filterControlAuditLogs.dtpFromDate.Value,
+                filterControlAuditLogs.txtToDate.Text, filterControlAuditLogs.dtpToDate.Value,
+                out fromUtc, out toUtc);
+            _auditLogsParams.FromDate = fromUtc;
+            _auditLogsParams.ToDate = toUtc;
 
             // Audit type index 1 is dispatcher, 2 server and 3 network operations; any other index
             // means any type.
@@ -695,10 +689,7 @@
                 _auditLogsParams.AuditType = AuditTypes.Any;
             }
 
-            if (!string.IsNullOrEmpty(filterControlAuditLogs.txtName.Text.Trim()))
-            {
-                _auditLogsParams.Description = filterControlAuditLogs.txtName.Text.Trim();
-            }
+            _auditLogsParams.Description = filterControlAuditLogs.txtName.Text.Trim();
         }
     }
 
